Clicking an item on the canvas only hits its box, but items routinely draw outside that box. A centred sprite larger than the item, text art, or a child panel placed past the edge is visible yet clicks on it go to whatever lies underneath. The selection outline also hugs the box, so the overflowing parts do not look selected. A click should reach an item wherever its layers are actually drawn, while gaps between those layers should stay click-through. When the selected item overflows its box, its full drawn extent should be marked. That extent should also be available to callers.

The header claims that the clickable area matches what is drawn, because HitTest and DrawItem both start from ItemEngineRect. That holds only for the box itself. DrawItem then draws more than the box. The sprite is centred on the item and sized from its own pixels times Scale, and the comment says it "can extend past the box". The text art is sized the same way and sits 4 zoomed units above the lower edge. DrawChildren positions each child from the parent's bottom-left using the child's own X, Y, Ax and Ay. Nothing keeps a child inside the parent. HitTest only calls ItemEngineRect(...).Contains, so anything drawn outside the box cannot be clicked.

The deeper cause is structural. Each layer's geometry is computed in screen space inside the drawing code, interleaved with dc calls and already multiplied by zoom. No other method can ask where an item's layers are. HitTest works in engine coordinates, so it could not reuse that code even if it wanted to. To fix hit testing I have to move the layer layout out of the drawing code and into the same unzoomed, flipped engine space that ItemEngineRect uses.

So I plan a small private Layer record struct holding a nullable bitmap, an engine Rect and a packed ARGB fill. ItemLayers, given the item and its box, returns the layers in draw order: Bg at the box, then the sprite, the text art and the child layers. Buttons never get Bg, exactly as today. The child logic moves into AddChildLayers. It keeps the same skip rules: children whose image fails to load are skipped, solid panels need positive W and H, and a positive W or H overrides the scaled pixel size. The only difference is that the result is an engine rect instead of a zoomed one.

DrawItem becomes a loop over those layers. Each rect is scaled by a small Zoomed helper, and the loop draws an image or calls FillBrush for solid panels. The arithmetic is the same, only regrouped. Take the existing child example with the parent at (10,20), height 100, and a child at X 5, Y 10, Ax 0, Ay 0, h 30, and use zoom 2. The current code gives cx = 20 + 5·2 = 30 and cy = 40 + 200 − 40·2 = 160. The new layout gives the engine rect (15, 80), and zooming that gives (30, 160). The sprite's x becomes (er.X + (er.Width − aw)/2)·zoom, which equals the old r.X + (r.Width − aw·zoom)/2. The text art's 4-unit lift becomes 4·zoom after scaling, which is what the old code used. Drawn output should therefore match up to floating-point rounding.

One behaviour needs care. Today an item with no Bg but with children draws only the children. If every one of those children is skipped, it draws nothing at all, and the placeholder box appears only when Children is empty. An empty layer list alone would wrongly bring the placeholder back for that case. The condition therefore stays "layers present or Children non-empty". With a Bg, the list always has at least one entry, so the branch is the same as before.

For hit testing I see two options. One is to test the union of all layer rects. The other is to test the box and then each layer rect in turn. The union is simpler, but it would make the empty space between a box and a far-off child panel clickable. That steals clicks from items underneath, which is the opposite of "hit where it is drawn". I test the box first, so every click that hits today still hits, including a button whose children leave its box undrawn. After that, each layer is tested. The backwards walk over scene.Items stays as it is, so the topmost item still wins, and hidden items are still skipped while locked ones are still hittable.

An example: CanvasH 1080, item X 100, Y 100, AnchorX 0, AnchorY 0, Bg box 150 by 60. ItemEngineRect gives (100, 920, 150, 60). A 200 by 200 sprite at Scale 1 is laid out at (75, 850, 200, 200). An engine click at (80, 870) misses the box today, because 80 is left of 100, so HitTest returns whatever is below or null. With the change, the sprite rect contains it and the item is returned. A click at (300, 900) is outside both rects and still misses.

The selection outline keeps its solid SelPen around the box, inflated by 2 pixels, after the opacity Pop. The caller's use of ItemEngineRect for the selected item keeps getting the box, so nothing that depends on the box moves. When some layer reaches past the box, I also draw a dashed outline around the union of the layers, zoomed and inflated by 2. It uses a new frozen SelExtentPen in a fainter tint of the selection colour, and it is also drawn after the Pop, so it stays opaque on faded locked items.

I decide when to draw it by comparing edges, not by checking whether the union equals the box. Rect.Union recomputes the width as right minus left, and that can differ from the stored width by rounding. For example, 0.1 plus 0.2 minus 0.1 is not exactly 0.2, so an equality test would draw a spurious second outline on ordinary items. The Bg layer reuses the box rect itself, so it never counts as overflow.

Callers should be able to get the extent without repeating the layout. I add a public ItemVisualRect next to ItemEngineRect. It returns the union of the box and all layer rects in engine coordinates, computed by a private Extent helper that the selection drawing also uses. It is additive: ItemSize, ItemEngineRect, HitTest and Draw keep their signatures. The PNG export path calls ItemEngineRect and Draw with no selection, so it neither sees the new outline nor changes.

Cost is modest. HitTest now builds a small list per item it checks, but only when the box misses. Images come from the existing cache, so this is allocation, not decoding. Negative Scale or size values would already make new Rect throw in the drawing code today, and they throw at the same point in layout now, so error behaviour does not shift.

The header comment has to change. It should say that the box comes from ItemSize and ItemEngineRect, that layers are laid out relative to it, and that both drawing and hit testing use those layer rects. It should also mention ItemVisualRect. The HitTest summary gets the same correction, and the comment on child positions is restated in engine units with the same worked numbers.

A test should pin down several cases. A click inside an overflowing sprite, outside the box, must hit the item. A point between the box and a child panel placed well outside it must not hit. A button with only failed children must still hit within its box and must not get a placeholder. ItemVisualRect must equal the hand-computed union for the sprite example, which is (75, 850, 200, 200). Ideally, a render comparison at zoom 1 and at zoom 2 should also confirm that the drawn output is unchanged.

@@ -2,8 +2,11 @@
  * Draws an editing scene into a WPF DrawingContext and maps clicks back to scene items. Engine
  * coordinates have Y pointing up, and they become screen coordinates with Y pointing down by
  * subtracting from the canvas height. ItemSize and ItemEngineRect give each item's unzoomed,
- * flipped rectangle, and both HitTest and DrawItem build on it, so the area a click hits matches
- * what is drawn. Draw paints the board, an optional stretched background, optional guides and a
+ * flipped box, and ItemLayers lays out every layer drawn relative to it (Bg, sprite, text art and
+ * child layers) in the same space. DrawItem draws exactly those layer rectangles and HitTest tries
+ * the box and then each layer, so parts that overflow the box answer clicks where they are drawn.
+ * ItemVisualRect gives the union of box and layers. Draw paints the board, an optional stretched
+ * background, optional guides and a
  * button grid, then every visible item in list order, so later items cover earlier ones. Pens and
  * brushes are frozen once, and solid-fill brushes are created lazily per colour.
  */
@@ -27,6 +30,7 @@
     private static readonly Brush BoxFill = new SolidColorBrush(Color.FromArgb(85, 110, 140, 168));
     private static readonly Pen BoxPen = new(new SolidColorBrush(Color.FromArgb(170, 142, 172, 200)), 1);// #8eacc8
     private static readonly Pen SelPen = new(new SolidColorBrush(Color.FromRgb(245, 210, 100)), 2);      // #F5D264
+    private static readonly Pen SelExtentPen = new(new SolidColorBrush(Color.FromArgb(150, 245, 210, 100)), 1) { DashStyle = DashStyles.Dash };
     private static readonly Pen GuidePen = new(new SolidColorBrush(Color.FromArgb(64, 154, 143, 118)), 1);
     private static readonly Pen CutPen = new(new SolidColorBrush(Color.FromArgb(112, 200, 110, 90)), 1) { DashStyle = DashStyles.Dash };
     private static readonly Pen GridPen = new(new SolidColorBrush(Color.FromArgb(34, 154, 143, 118)), 0.5);
@@ -46,7 +50,7 @@
     /// </summary>
     static SceneRenderer()
     {
-        BoxPen.Freeze(); SelPen.Freeze(); GuidePen.Freeze(); CutPen.Freeze(); GridPen.Freeze();
+        BoxPen.Freeze(); SelPen.Freeze(); SelExtentPen.Freeze(); GuidePen.Freeze(); CutPen.Freeze(); GridPen.Freeze();
         Board.Freeze(); BoxFill.Freeze(); LabelBrush.Freeze(); MutedBrush.Freeze(); CutBrush.Freeze();
     }
 
@@ -92,7 +96,43 @@
         return new Rect(left, bottom, w, h);
     }
 
-    /// <summary>点击命中（引擎坐标）：从后往前找第一个包含该点的可见部件。</summary>
+    /// <summary>
+    /// One drawn layer of an item in unzoomed, flipped engine space. Image layers carry their
+    /// bitmap; solid-colour child panels carry a null bitmap and their packed ARGB fill.
+    /// </summary>
+    private readonly record struct Layer(BitmapSource? Bmp, Rect Rect, uint FillArgb);
+
+    /// <summary>部件实际绘制范围（引擎坐标）：盒子与所有图层矩形的并集，可超出盒子。</summary>
+    public static Rect ItemVisualRect(RenderItem it, AssetImageCache imgs, RenderScene scene)
+    {
+        var er = ItemEngineRect(it, imgs, scene);
+        return Extent(er, ItemLayers(it, imgs, er));
+    }
+
+    private static Rect Extent(Rect er, List<Layer> layers)
+    {
+        var u = er;
+        foreach (var l in layers) u.Union(l.Rect);
+        return u;
+    }
+
+    /// <summary>
+    /// True when any layer reaches past the box. Edges are compared directly, because a union
+    /// recomputes its width and can differ from the box by rounding even when nothing overflows.
+    /// </summary>
+    private static bool Overflows(Rect er, List<Layer> layers)
+    {
+        foreach (var l in layers)
+        {
+            if (l.Rect.Left < er.Left || l.Rect.Top < er.Top || l.Rect.Right > er.Right || l.Rect.Bottom > er.Bottom)
+                return true;
+        }
+        return false;
+    }
+
+    private static Rect Zoomed(Rect er, double zoom) => new(er.X * zoom, er.Y * zoom, er.Width * zoom, er.Height * zoom);
+
+    /// <summary>点击命中（引擎坐标）：从后往前找第一个盒子或任一图层包含该点的可见部件。</summary>
     public static RenderItem? HitTest(RenderScene scene, AssetImageCache imgs, Point enginePt)
     {
         // Walks backwards because later items are drawn on top, so the topmost visible item wins.
@@ -101,7 +141,14 @@
         {
             var it = scene.Items[i];
             if (it.Hidden) continue;
-            if (ItemEngineRect(it, imgs, scene).Contains(enginePt)) return it;
+            var er = ItemEngineRect(it, imgs, scene);
+            if (er.Contains(enginePt)) return it;
+            // Layers drawn past the box (a large sprite, offset child panels) also respond, but
+            // only where they are drawn, not in the gaps between them and the box.
+            foreach (var l in ItemLayers(it, imgs, er))
+            {
+                if (l.Rect.Contains(enginePt)) return it;
+            }
         }
         return null;
     }
@@ -134,7 +181,8 @@
         RenderScene scene, bool selected, RenderOptions opt)
     {
         var er = ItemEngineRect(it, imgs, scene);
-        var r = new Rect(er.X * zoom, er.Y * zoom, er.Width * zoom, er.Height * zoom);
+        var r = Zoomed(er, zoom);
+        var layers = ItemLayers(it, imgs, er);
 
         // 锁定部件淡显：不透明度 0.45
         double opacity = it.Locked && opt.ShowLockedFaint ? 0.45 : 1.0;
@@ -142,59 +190,84 @@
         // so it stays fully opaque even on faded locked items.
         dc.PushOpacity(opacity);
 
+        // Layers are drawn in the order ItemLayers lays them out. An item without Bg and without
+        // children falls back to the placeholder box; an item whose children all fail to load and
+        // that has no Bg draws nothing at all.
+        if (layers.Count > 0 || it.Children.Count > 0)
+        {
+            foreach (var l in layers)
+            {
+                var lr = Zoomed(l.Rect, zoom);
+                if (l.Bmp != null) dc.DrawImage(l.Bmp, lr);
+                else dc.DrawRectangle(FillBrush(l.FillArgb), null, lr);
+            }
+        }
+        else
+        {
+            // 节点：实色底板（冰蓝描述盒样式）+ 名称
+            dc.DrawRoundedRectangle(BoxFill, BoxPen, r, 4, 4);
+            DrawLabel(dc, it.Name, r, opt.PixelsPerDip);
+        }
+
+        dc.Pop();
+
+        if (selected)
+        {
+            // The outline sits 2 screen pixels outside the item on each side, independent of zoom.
+            var s = r; s.Inflate(2, 2);
+            dc.DrawRectangle(null, SelPen, s);
+            // When layers reach past the box, a dashed outline also marks the full drawn extent,
+            // so overflowing parts, which answer clicks too, read as part of the selection.
+            if (Overflows(er, layers))
+            {
+                var e = Zoomed(Extent(er, layers), zoom); e.Inflate(2, 2);
+                dc.DrawRectangle(null, SelExtentPen, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 排布部件的所有图层（引擎坐标，Y 已翻转），按绘制顺序：底图、立绘、文字美术字、切图层。
+    /// Drawing scales these rectangles by zoom; hit testing uses them as they are.
+    /// </summary>
+    private static List<Layer> ItemLayers(RenderItem it, AssetImageCache imgs, Rect er)
+    {
+        var layers = new List<Layer>();
         // Buttons never draw Bg. They fall through to their child layers or to the placeholder
         // box.
         var bmp = it.Kind == ItemKind.Button ? null : imgs.Get(it.Bg);
         if (bmp != null)
         {
-            dc.DrawImage(bmp, r);
+            layers.Add(new Layer(bmp, er, 0));
             // 角色/物品立绘在正中
             var art = imgs.Get(it.Sprite);
             if (art != null)
             {
-                double aw = art.PixelWidth * it.Scale * zoom;
-                double ah = art.PixelHeight * it.Scale * zoom;
+                double aw = art.PixelWidth * it.Scale;
+                double ah = art.PixelHeight * it.Scale;
                 // The sprite is centred on the item, and its size comes from its own pixels, so it
                 // can extend past the box.
-                dc.DrawImage(art, new Rect(r.X + (r.Width - aw) / 2, r.Y + (r.Height - ah) / 2, aw, ah));
+                layers.Add(new Layer(art, new Rect(er.X + (er.Width - aw) / 2, er.Y + (er.Height - ah) / 2, aw, ah), 0));
             }
             // 文字美术字压在底部
             var ta = imgs.Get(it.TextArt);
             if (ta != null)
             {
-                double tw = ta.PixelWidth * it.Scale * zoom;
-                double th = ta.PixelHeight * it.Scale * zoom;
-                // The text art is bottom-aligned, 4 zoomed units above the item's lower edge.
-                dc.DrawImage(ta, new Rect(r.X + (r.Width - tw) / 2, r.Bottom - th - 4 * zoom, tw, th));
-            }
-            // 底图上的切图层
-            DrawChildren(dc, it, imgs, r, zoom);
-        }
-        else if (it.Children.Count > 0)
-        {
-            // 无底图但有切图层：只画切图层
-            DrawChildren(dc, it, imgs, r, zoom);
-        }
-        else
-        {
-            // 节点：实色底板（冰蓝描述盒样式）+ 名称
-            dc.DrawRoundedRectangle(BoxFill, BoxPen, r, 4, 4);
-            DrawLabel(dc, it.Name, r, opt.PixelsPerDip);
-        }
-
-        dc.Pop();
-
-        if (selected)
-        {
-            // The outline sits 2 screen pixels outside the item on each side, independent of zoom.
-            var s = r; s.Inflate(2, 2);
-            dc.DrawRectangle(null, SelPen, s);
-        }
-    }
-
-    /// <summary>画切图层：有 Path 按 PNG 画（W/H 未给时用像素尺寸×Scale），
+                double tw = ta.PixelWidth * it.Scale;
+                double th = ta.PixelHeight * it.Scale;
+                // The text art is bottom-aligned, 4 engine units (4 zoomed units once drawn) above
+                // the item's lower edge.
+                layers.Add(new Layer(ta, new Rect(er.X + (er.Width - tw) / 2, er.Bottom - th - 4, tw, th), 0));
+            }
+        }
+        // 底图上的切图层；无底图时只有切图层
+        AddChildLayers(layers, it, imgs, er);
+        return layers;
+    }
+
+    /// <summary>排布切图层：有 Path 按 PNG（W/H 未给时用像素尺寸×Scale），
     /// 无 Path 的纯色底板以 W×H 填 ARGB 色；均按 anchor 定位，引擎 Y 向上 → 屏幕 Y 向下。</summary>
-    private static void DrawChildren(DrawingContext dc, RenderItem it, AssetImageCache imgs, Rect rect, double zoom)
+    private static void AddChildLayers(List<Layer> layers, RenderItem it, AssetImageCache imgs, Rect er)
     {
         foreach (var c in it.Children)
         {
@@ -216,19 +289,11 @@
                 if (w <= 0 || h <= 0) continue;
             }
             // Child positions are measured from the parent's bottom-left in engine units. For
-            // example, with the parent at (10,20), height 100 and zoom 1, a child at X 5, Y 10
-            // with Ax 0, Ay 0 and h 30 gets cx 15 and cy 20+100-40 = 80.
-            double cx = rect.X + (c.X - c.Ax * w) * zoom;
-            double cy = rect.Y + rect.Height - (c.Y + (1.0 - c.Ay) * h) * zoom; // 引擎 → 屏幕
-            var cr = new Rect(cx, cy, w * zoom, h * zoom);
-            if (bmp != null)
-            {
-                dc.DrawImage(bmp, cr);
-            }
-            else
-            {
-                dc.DrawRectangle(FillBrush(c.FillArgb), null, cr);
-            }
+            // example, with the parent at (10,20) and height 100, a child at X 5, Y 10 with Ax 0,
+            // Ay 0 and h 30 gets x 15 and y 20+100-40 = 80.
+            double cx = er.X + c.X - c.Ax * w;
+            double cy = er.Bottom - (c.Y + (1.0 - c.Ay) * h); // 引擎 → 屏幕
+            layers.Add(new Layer(bmp, new Rect(cx, cy, w, h), c.FillArgb));
         }
     }
 
